The digest panel's time block sets its visibility in three branches at start-up, and an expired countdown writes its label twice, the first time with negative parts. Decide each once, so the logic is easier to follow, with the same results on screen.

onAwake turns the time block on or off in three places: on when there is an event with a real end date, off when the end date is DateTime.MinValue, and off again when EventFlag is false. Both off cases mean the same thing, so a reader has to compare two else branches to see that only one condition ever shows the block. setLimitTime has a similar repetition: it formats the remaining time into the label, then checks whether the time has run out and overwrites the same label with a literal of zeros.

For the first, a local that starts false and becomes true only in the end-date branch leaves a single SetActive call at the end. I prefer that to joining both conditions into one test, because m_procEvent must still be created for every event, even one with no end date. setLimitTime still runs before the block is shown, so the label is filled in first, as now.

For the second, I clamp the span to TimeSpan.Zero when it has expired and format afterwards. The existing format then produces the zeros itself, and the separate literal is no longer needed. The alternative, an else around the formatting, would keep two assignments and two spellings of the same layout. With five seconds past the end, the present lines first write "00:00:-05" and then "00:00:00"; the new ones write only "00:00:00". With 1 day 2:05:09 left, both give "26:05:09".

The boundary stays at TotalSeconds <= 0.0, and the replacement of FuncUpdate by an empty delegate keeps its null check. DigestUnitSelCtrlInfoEtude calls onAwake, whose signature does not change. A test should pin the block hidden without an event and with a MinValue end date, shown with a real one, and the label at zeros both exactly at the end date and after it.

@@ -57,6 +57,7 @@
 		m_animatorHelper = AnimatorHelper.Get(m_animator);
 		// The attribute type is padded to two digits, so type 3 gives "Icon_Type03".
 		m_spriteIcon.spriteName = string.Format("Icon_Type{0:00}", AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.attrType);
+		bool showTime = false;
 		if (AppScene<AppSceneDigest>.Instance.EventFlag)
 		{
 			m_procEvent = new Procedure();
@@ -64,17 +65,10 @@
 			if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.EventInfo.eventEndDate != DateTime.MinValue)
 			{
 				setLimitTime();
-				m_timeInfo.SetActive(enable: true);
-			}
-			else
-			{
-				m_timeInfo.SetActive(enable: false);
+				showTime = true;
 			}
 		}
-		else
-		{
-			m_timeInfo.SetActive(enable: false);
-		}
+		m_timeInfo.SetActive(showTime);
 	}
 
 	public virtual void SetActive(bool enable)
@@ -131,13 +125,11 @@
 	protected virtual void setLimitTime()
 	{
 		TimeSpan timeSpan = AppScene<AppSceneDigest>.Instance.DigestDataInfo.EventInfo.eventEndDate.Subtract(AppUser.Date);
-		// Days are folded into hours, so 1 day 2:05:09 left shows "26:05:09".
-		m_timeInfo.m_labelTime.text = $"{timeSpan.Days * 24 + timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-		// Once the end date has passed, the label is pinned to zeros and the update is swapped for
-		// an empty one, so the countdown stops refreshing.
+		// Once the end date has passed, the time left is clamped to zero and the update is swapped
+		// for an empty one, so the countdown stops refreshing.
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
-			m_timeInfo.m_labelTime.text = "00:00:00";
+			timeSpan = TimeSpan.Zero;
 			if (m_procEvent != null)
 			{
 				m_procEvent.FuncUpdate = delegate
@@ -145,5 +137,7 @@
 				};
 			}
 		}
+		// Days are folded into hours, so 1 day 2:05:09 left shows "26:05:09".
+		m_timeInfo.m_labelTime.text = $"{timeSpan.Days * 24 + timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
 	}
 }
